When a toolbar combo box's native control is taken away and rebuilt, part of its state goes missing. Text the user typed, or text set before the control exists, never reaches the new control, and width or caption changes survive only if someone happened to read them. Without a control, removing or clearing items leaves the selection on the wrong entry, and Text ignores the selected item. We want the whole state carried over, a selection that follows its item (back to the first position after clearing), Text answering from the selection unless set separately, and no change notification or bound command during a rebuild.

The combo box promises that its contents outlive the native control, and the present lines keep only part of that promise. Delete(false) copies the items and the selected index, and nothing else. Recreate replays the caption flag, the width, the items and the index. Text is absent from both sides: StoredText is written by the Text accessors and never handed to a rebuilt control. For a box the user can type into, that is the value most worth keeping.

Width and caption visibility have a quieter form of the same fault. Their cached copies are refreshed when somebody sets them or reads them, so a width changed on the native side is replayed only if a caller happened to ask for it before the deletion. The snapshot should read them itself, at the moment it reads the items, so that what comes back does not depend on who asked for what earlier.

The second group of problems appears while no control exists. RemoveItem takes the entry out of StoredItems and leaves StoredSelectedIndex alone. Take the items "a", "b" and "c" with index 2 selected, and remove index 0. Under the present lines the list is "b", "c" and the index is still 2, which is past the end, and Recreate passes that 2 to the new control. Under the new lines the index drops to 1, so "c" stays selected, which is what the caller had chosen.

Removing the selected entry itself needs a rule. Today the index stays where it is, so the next entry slides into the selection. I keep that, since it is harmless, and step in only when the removed entry was the last one: the index then moves to the new last entry, or to 0 when the list is empty. Removal beyond the selection changes nothing, and a selection of -1 is never touched, because no valid index lies below it. RemoveAt runs first, so a bad index still throws before the selection moves.

Clearing needs a rule as well. At present an index of 4 survives ClearItems and is applied to whatever shorter list is filled in afterwards. I return it to 0, because that is the value the field starts with, so a box that is cleared and refilled without a control behaves like a fresh one. Using -1 is tempting as a marker for no selection, but a new box that is cleared as a precaution and then filled would stop coming up with its first entry selected, and that works today.

Text is the delicate part. Simply replaying StoredText at the end of Recreate would be wrong: the field starts as an empty string, so a new box with items and index 0 would have its first entry blanked by an empty text nobody asked for. The box has to know whether its text merely mirrors the selected item or stands on its own. That is what StoredTextIsOwn records, and only in the second case is the text written to the new control.

The flag gets its value in three ways, apart from being cleared once Recreate has put such a text back. Setting Text without a control makes the text its own. Setting SelectedIndex without a control makes it follow the selection again, so the later of the two calls wins, as a user of a combo box would expect. When Delete(false) takes its snapshot, the live text is compared with the stored entry at the selected index, and it counts as its own only if the two differ. With no valid selection the comparison is against an empty string, so typed text with index -1 is kept too.

With items "red" and "blue", index 0, and "green" typed by the user, the present snapshot keeps the two items and the 0, and the rebuilt control is told to select entry 0 and hears nothing of "green". Under the new lines the snapshot sees that "green" differs from "red", and Recreate selects entry 0 and then writes "green". If the text had been "red", no text would be written, and the selection alone would restore it.

Once the flag exists, the Text getter can answer properly without a control. Today a box that has just been filled with "red" and "blue" reports an empty string, although SelectedIndex says 0. It now reports "red", and it keeps up if entries are removed or renamed, because it looks the entry up on each read. If the text is its own, or the index points at nothing, it falls back to StoredText. The snapshot empties StoredText when the text only mirrors the selection, so that fallback cannot bring back an old entry after the list is cleared.

StoredItems is released to null once the items are in the native control, and I leave that as it is. It does mean the lookup must allow for a null list: after Delete(true) there is no snapshot, yet reading Text today quietly returns the last value read. HasStoredSelection therefore treats a missing list as no selection, and that read keeps working. The snapshot also turns a null native text into an empty string, since an interop string can probably arrive as null, and an empty box should not count as having a text of its own.

The order of the replay matters. The text comes after the selection, because choosing an entry would most likely overwrite whatever the edit part shows. Before writing, the new code reads the live text and skips the write if it already matches. That spares the list-style control, whose text is probably always that of an entry, a needless assignment. The stored value goes into a local variable first, because the Text getter overwrites StoredText as it reads.

Replaying more state into the control also raises the question of notifications. OnChange runs the bound command and raises Change, and nothing in it can tell a user's choice from Recreate putting an old one back. Whether the native control reports assignments made from code still has to be checked, but if it does, rebuilding a toolbar would execute commands. I mark the whole of Recreate as restoring and let OnChange return early in that time. A finally block clears the mark, so a failed rebuild cannot leave the box mute.

I considered moving all of this into a separate state class. It would look tidier, but the Stored fields are protected, and a derived class may well rely on them. Two private helpers, one for taking the state and one for putting it back, give most of the clarity while leaving those fields in place. It also keeps the two lists of what is saved and what is replayed next to each other in shape, which makes the next omission easier to spot.

A test needs a stand-in for the native combo box that records its assignments. It should pin down that typed text, width and caption flag survive Delete(false) followed by Recreate without anyone reading them first, and that a fresh box with items and no explicit text never receives an empty one. Without a control, it should cover removal before, at and after the selection, removal of the last entry, clearing followed by refilling, and both orders of setting Text and SelectedIndex. Finally, a stand-in that calls OnChange from its setters should trigger neither the command nor Change during Recreate, and both again afterwards.

@@ -2,25 +2,37 @@
  * Wraps a native toolbar control and keeps a managed copy of its state, so the control can be
  * deleted and rebuilt without losing its contents. While toolBarControl is null, every accessor
  * reads and writes the Stored fields. While it exists, calls go to the live IBdsToolBarComboBox.
- * Delete(false) takes a snapshot of the items and the selection, and Recreate replays that
- * snapshot once the base class has built a new control. The getters for caption visibility, width
- * and text refresh their cached copy on each read, so the last value read is still there after the
- * control is gone.
+ * Delete(false) takes a snapshot of the items, the selection, the text, the width and the caption
+ * flag, and Recreate replays that snapshot once the base class has built a new control. OnChange
+ * stays silent during the replay, because putting old state back is not a change.
+ * Without a control the stored selection follows its item when other items are removed, and Text
+ * answers with the selected item unless a text was set on its own. The getters for caption
+ * visibility, width and text also refresh their cached copy on each read.
  */
 using System;
 using JallaRel.DbTools.Bds;
 using JallaRel.DbTools;
 
    /// <summary>
-   /// Combo box whose items, selection, width and caption flag survive when the native control is
-   /// deleted and recreated. OnChange runs its bound command and then raises Change.
+   /// Combo box whose items, selection, text, width and caption flag survive when the native control
+   /// is deleted and recreated. OnChange runs its bound command and then raises Change, except while
+   /// the stored state is being put back.
    /// </summary>
    internal class ToolBarComboBox : ToolBarControlBase, ICommandBarComboBox
    {
       protected bool StoredCaptionVisible=true;
       protected int StoredWidth=100;
       protected string StoredText=String.Empty;
+      /// <summary>
+      /// Only meaningful while no native control exists. True when StoredText was typed or set on its
+      /// own, false when the text is simply that of the selected item.
+      /// </summary>
+      protected bool StoredTextIsOwn=false;
       protected int StoredSelectedIndex=0;
+      /// <summary>
+      /// True while Recreate runs, so that OnChange can tell the replay from a user's choice.
+      /// </summary>
+      private bool restoring=false;
       /// <summary>
       /// Holds the items only while no native control exists. Recreate releases it to null, and
       /// Delete(false) builds a new one.
@@ -50,41 +62,101 @@
       /// </summary>
       internal override void Recreate()
       {
-         base.Recreate();
-         if (toolBarControl != null)
-         {
-            this.CaptionVisible = StoredCaptionVisible;
-            this.Width = StoredWidth;
-            // AddItem goes to the live control here, so the items are re-added in their stored
-            // order and keep their indexes.
-            foreach (string entry in StoredItems)
-               AddItem(entry);
-            // Once replayed, the items live in the native control, which answers every later item
-            // call while it exists.
-            StoredItems.Clear();
-            StoredItems = null;
-
-            // The selection is restored after the items, so that the index points into the list
-            // just rebuilt.
-            this.SelectedIndex = StoredSelectedIndex;
-         }
-      }
-
-      /// <summary>
-      /// With dispose false the control is only being removed for a later Recreate. The items and
-      /// selection are copied out first, while the native control can still be read.
+         restoring = true;
+         try
+         {
+            base.Recreate();
+            if (toolBarControl != null)
+               RestoreState();
+         }
+         finally
+         {
+            restoring = false;
+         }
+      }
+
+      /// <summary>
+      /// Replays the stored state into the live control. Counterpart of CaptureState.
+      /// </summary>
+      private void RestoreState()
+      {
+         this.CaptionVisible = StoredCaptionVisible;
+         this.Width = StoredWidth;
+         // AddItem goes to the live control here, so the items are re-added in their stored
+         // order and keep their indexes.
+         foreach (string entry in StoredItems)
+            AddItem(entry);
+         // Once replayed, the items live in the native control, which answers every later item
+         // call while it exists.
+         StoredItems.Clear();
+         StoredItems = null;
+
+         // The selection is restored after the items, so that the index points into the list
+         // just rebuilt.
+         this.SelectedIndex = StoredSelectedIndex;
+
+         // The text comes last, because selecting an item may replace it. A text that only
+         // mirrors the selected item needs no replay.
+         if (StoredTextIsOwn)
+         {
+            // Reading Text overwrites StoredText, so the value is put aside first.
+            string ownText = StoredText;
+            if (this.Text != ownText)
+               this.Text = ownText;
+            StoredTextIsOwn = false;
+         }
+      }
+
+      /// <summary>
+      /// With dispose false the control is only being removed for a later Recreate. Its state is
+      /// copied out first, while the native control can still be read.
       /// </summary>
       internal override void Delete(bool dispose)
       {
          if (!dispose && toolBarControl != null)
-         {
-            StoredItems = new System.Collections.ArrayList();
-            for (int i = 0;i < ItemCount;i++)
-               StoredItems.Add(this[i]);
-            StoredSelectedIndex = SelectedIndex;
-         }
+            CaptureState();
 
          base.Delete (dispose);
+      }
+
+      /// <summary>
+      /// Copies the whole state of the live control into the Stored fields. Counterpart of
+      /// RestoreState.
+      /// </summary>
+      private void CaptureState()
+      {
+         StoredCaptionVisible = CaptionVisible;
+         StoredWidth = Width;
+
+         StoredItems = new System.Collections.ArrayList();
+         for (int i = 0;i < ItemCount;i++)
+            StoredItems.Add(this[i]);
+         StoredSelectedIndex = SelectedIndex;
+
+         // An empty native string may arrive as null.
+         string liveText = Text;
+         if (liveText == null)
+            liveText = String.Empty;
+         string selectedText = String.Empty;
+         if (HasStoredSelection)
+            selectedText = (string)StoredItems[StoredSelectedIndex];
+
+         // A text equal to the selected item is not kept, so that it cannot outlive that item.
+         StoredTextIsOwn = (liveText != selectedText);
+         StoredText = StoredTextIsOwn ? liveText : String.Empty;
+      }
+
+      /// <summary>
+      /// True when the stored index points at a stored item. There is no list at all once the items
+      /// have been handed to a native control.
+      /// </summary>
+      private bool HasStoredSelection
+      {
+         get
+         {
+            return StoredItems != null && StoredSelectedIndex >= 0
+               && StoredSelectedIndex < StoredItems.Count;
+         }
       }
 
       /// <summary>
@@ -109,8 +181,8 @@
       }
 
       /// <summary>
-      /// The getter copies the live value into the cache each time, so the last state read is what
-      /// Recreate restores.
+      /// The getter copies the live value into the cache each time. Delete(false) reads it once more,
+      /// so Recreate restores the state the control had when it was removed.
       /// </summary>
       public bool CaptionVisible 
       {
@@ -151,16 +223,27 @@
             if (toolBarControl!=null)
                (toolBarControl as IBdsToolBarComboBox).SelectedItem = value;
             else
+            {
                StoredSelectedIndex = value;
-         }
-      }
-
+               // Choosing an item replaces any text set before it.
+               StoredTextIsOwn = false;
+               StoredText = String.Empty;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Without a control this is the text of the selected item, unless a text was set after the
+      /// selection. Such a text is kept and handed to the next control.
+      /// </summary>
       public string Text 
       {
          get 
          {
             if (toolBarControl!=null)
                StoredText = (toolBarControl as IBdsToolBarComboBox).Text;
+            else if (!StoredTextIsOwn && HasStoredSelection)
+               return (string)StoredItems[StoredSelectedIndex];
             return StoredText;
          }
          set 
@@ -168,6 +251,8 @@
             StoredText = value;
             if (toolBarControl!=null)
                (toolBarControl as IBdsToolBarComboBox).Text=StoredText;
+            else
+               StoredTextIsOwn = true;
          }
       }
 
@@ -203,7 +288,11 @@
          if (toolBarControl!=null)
             (toolBarControl as IBdsToolBarComboBox).ClearItems();
          else
+         {
             StoredItems.Clear();
+            // Back to the initial value, so that an old index is not applied to a new list.
+            StoredSelectedIndex = 0;
+         }
       }
     
       public void RemoveItem(int index)
@@ -211,14 +300,26 @@
          if (toolBarControl!=null)
             (toolBarControl as IBdsToolBarComboBox).RemoveItem(index);
          else
+         {
             StoredItems.RemoveAt(index);
-      }
-
-      /// <summary>
-      /// The bound command runs before subscribers to Change are notified.
+            // An item removed above the selection moves the selected item up by one. If the
+            // selected item itself goes, the next one takes its place, or the new last one when
+            // there is no next.
+            if (index < StoredSelectedIndex)
+               StoredSelectedIndex--;
+            else if (index == StoredSelectedIndex && index >= StoredItems.Count)
+               StoredSelectedIndex = Math.Max(StoredItems.Count - 1, 0);
+         }
+      }
+
+      /// <summary>
+      /// The bound command runs before subscribers to Change are notified. Neither happens while
+      /// Recreate is putting the stored state back.
       /// </summary>
       public override void OnChange()
       {
+         if (restoring)
+            return;
          if (boundCommand != null) 
             ServiceManager.Commands.InvokeCommand(boundCommand);
          if (Change != null)
